The test summary for PoF types says names must be unique on Add and Update and that a formula must refer to a stored handler, yet the refusals are only exercised through Add. The one Update there is a rename that succeeds. If Update stopped checking, no test here would notice, and a saved type could end up with a duplicate name, no method or a formula that leads nowhere. Please cover these rules for Update on already stored types, including that a refused Update leaves the stored record unchanged and that a valid switch to a formula is saved.

The opening comment promises more than the tests deliver. It states that names must be unique on Add and Update, but the only Update near the uniqueness checks is the one that renames oStored to "Asset age", and it is expected to succeed. The refusal for a taken name, PoFTypeExists, is then provoked by calling Add on a fresh type. The formula rule has the same shape: oType with oUnknown as its Formula is refused with PoFTFormulaInvalid, again through Add.

That matters because Add and Update are separate entry points. They probably share their validation, but a test that goes through Add alone cannot hold Update to it. Uniqueness is also a different question on Update, since the record being saved already exists under some name and must not collide with itself while still colliding with others. Taking "Coating" as an example, if it were renamed to "Asset age" and Update let it through, every present assertion in these places would still pass, and two types would share one name.

I want each refusal to start from a type that is really stored, so I store a type, read it back by key, change one thing and call Update. For the name I store "Coating" with the NA method, set the reloaded copy's name to "Asset age" and expect PoFTypeExists. For the method I read "Coating" back again, set NotSet and expect PoFTMethodRequired. Reading back in between keeps the two mistakes apart, so the second refusal cannot be caused by the leftover name. The blank name stays checked through Add only; I am limiting this to the taken name, the method and the formula.

The reading back repeats often enough to deserve a small private helper, Reload, which takes the type and the name it should be stored under. Checking the name there does two jobs. It proves after a refusal that the rename has not been written, and it makes sure the stored record has been read before the caller alters a property. If the class loads its fields on first access, setting a property on an object that holds only a key might otherwise be overwritten by the load, and I do not want the tests to depend on that.

A refusal message alone is not enough, since an Update could report failure after writing. So after the NotSet attempt I read "Coating" once more and expect its method to be NA still. In the formula test I do the same with "Thinning", a type stored as NA: switching it to Formula without a handler should give PoFTFormulaRequired, giving it oUnknown should give PoFTFormulaInvalid, and the stored method should remain NA after both.

The accepted case belongs beside those. With a handler stored through the existing Handler helper under key 7001, the same in-memory object goes through Update again and should now succeed. Reading it back should show the method as Formula and the handler's own key in Formula. This also covers the self-collision question, because the type keeps the name "Thinning" throughout, and a uniqueness check that counted the record itself would refuse it. Reusing the refused object is deliberate: only its handler differs between the refusal and the success, so the handler is what decides.

I considered a separate test for all of this, but each case leans on something the existing tests already hold: the type stored as "Asset age" in one, and oUnknown in the other. Extending those two keeps the setup short. Handler itself keeps its signature and behaviour, which matters because the CoF type, multiplier and mitigation, recalculation and risk event tests call it too.

The expected texts are the ones the resource keys already give, looked up with Text in the same way as for Add. The assumption that still has to be checked is that Update allows the method of a stored type to change from NA to Formula; I expect it does, as Method is an ordinary settable property. The opening comment should also say that the formula rule applies to both calls and that a refused Update leaves the stored type alone, so it matches what is pinned down.

@@ -1,9 +1,10 @@
 /*
  * Tests PoF types and their rating items. A List type's ValidateData needs an item. Name and
  * method are required, and names must be unique on Add and Update. Neither a type nor a rating
- * item can be deleted. A formula must refer to a stored handler. Values are computed by List,
- * Formula, NA and NonCalculation methods, with the handler records built by Handler, which the
- * other test classes reuse.
+ * item can be deleted. A formula must refer to a stored handler, on Add and on Update alike, and
+ * a refused Update leaves the stored type as it was. Values are computed by List, Formula, NA and
+ * NonCalculation methods, with the handler records built by Handler, which the other test classes
+ * reuse.
  */
 using Welririx.Core;
 using Xunit;
@@ -18,6 +19,17 @@
 			oType.Name = name;
 			oType.Method = method;
 			return oType;
+		}
+
+		/// <summary>
+		/// Reads a type back by its key and checks the name it is stored under.
+		/// </summary>
+		private static PoFType Reload(PoFType oType, string name)
+		{
+			PoFType oStored = new PoFType();
+			oStored.PoFTypeKey = oType.PoFTypeKey;
+			Assert.Equal(name, oStored.Name);
+			return oStored;
 		}
 
 		/// <summary>
@@ -55,6 +67,18 @@
 			oStored.Name = "Asset age";
 			AssertSuccess(oStored.Update());
 
+			// Another stored type can neither take that name nor lose its method by an Update,
+			// and each refused Update leaves the stored record alone.
+			PoFType oCoating = Type("Coating", RiskPoFTypeMethod.NA);
+			AssertSuccess(oCoating.Add());
+			PoFType oChanged = Reload(oCoating, "Coating");
+			oChanged.Name = "Asset age";
+			AssertFailure(oChanged.Update(), Text("PoFTypeExists", oAge));
+			oChanged = Reload(oCoating, "Coating");
+			oChanged.Method = RiskPoFTypeMethod.NotSet;
+			AssertFailure(oChanged.Update(), Text("PoFTMethodRequired", oAge));
+			Assert.Equal(RiskPoFTypeMethod.NA, Reload(oCoating, "Coating").Method);
+
 			AssertFailure(Type("Asset age", RiskPoFTypeMethod.NA).Add(), Text("PoFTypeExists", oAge));
 			AssertFailure(Type("", RiskPoFTypeMethod.NA).Add(), Text("PoFTNameRequired", oAge));
 			// The NotSet method fails with PoFTMethodRequired, while NA is accepted as a method,
@@ -76,6 +100,24 @@
 			oUnknown.HandlerDisplayName = "X";
 			oType.Formula = oUnknown;
 			AssertFailure(oType.Add(), Text("PoFTFormulaInvalid", oType));
+
+			// The same holds when an Update switches a stored type over to Formula.
+			PoFType oThinning = Type("Thinning", RiskPoFTypeMethod.NA);
+			AssertSuccess(oThinning.Add());
+			PoFType oChanged = Reload(oThinning, "Thinning");
+			oChanged.Method = RiskPoFTypeMethod.Formula;
+			AssertFailure(oChanged.Update(), Text("PoFTFormulaRequired", oType));
+			oChanged.Formula = oUnknown;
+			AssertFailure(oChanged.Update(), Text("PoFTFormulaInvalid", oType));
+			Assert.Equal(RiskPoFTypeMethod.NA, Reload(oThinning, "Thinning").Method);
+
+			// With a stored handler the Update succeeds, and the type keeps its own name.
+			EventHandler oHandler = Handler(7001, "Wall thinning", "POFTThinning");
+			oChanged.Formula = oHandler;
+			AssertSuccess(oChanged.Update());
+			PoFType oStored = Reload(oThinning, "Thinning");
+			Assert.Equal(RiskPoFTypeMethod.Formula, oStored.Method);
+			Assert.Equal(oHandler.HandlerKey, oStored.Formula.HandlerKey);
 		}
 
 		[Fact]
